Copying plans to the clipboard produces text that often does not line up when pasted into a spreadsheet or opened as CSV. Cells are joined with bare commas, so a plan name, a formatted value or any other cell that contains a comma, a double quote or a line break spills into the next column or breaks the row. The header also differs from the data rows when the plan or report column list is empty, because it leaves a stray separator. Every cell should stay in its own column, and the header should line up with the rows in every configuration.

ExportToClipboard builds the header and the data rows separately. The header is written straight into _ExportSB: an optional "ID" followed by a comma, the plan column titles separated by commas, and, when reports are shown, a leading comma, the fixed "数据" column, another comma and the report titles. Each data row comes from GetPlanText as a list of strings, and the reader callback joins that list with commas. Neither path escapes anything. A plan or report cell is appended exactly as Plan_GetText returns it, after _RefCache.GetReference.

This is the main weakness. The file produces comma-separated text, but a comma inside a cell is not told apart from a separator. A plan name is free text, so a comma, a quote or a newline in it is quite possible. Some report values are formatted doubles, and under some cultures they may well be written with a decimal comma. Take NeedID set and one plan column holding the name 春季,促销 for the plan with ID 12. Today the header is "ID,<title>" and the row is "12,春季,促销". That is three cells under two titles, and every column after it shifts one place to the right. A name with a line break is worse, because it splits one plan over two lines of the pasted table.

The second weakness is that the header is hand-built with its own separator rules, and those rules differ from how the rows are joined. The rows are a single list joined with commas, with none after the last cell. The header appends "ID" and then a comma whether or not any plan titles follow. The report part starts with a comma whether or not anything came before it, and writes a comma after "数据" whether or not any report titles follow. If Plan_Basic is empty, which probably happens only with an unusual configuration, NeedID without reports gives the header "ID," while the rows read "12". With reports shown and NeedID off, the header begins with an empty cell that no row has. If Report_Basic is empty, the header ends in "数据," while the rows end with the date range. In each case the header and the data have different cell counts.

I want one routine that writes a row of cells, used for the header and for every data row. The header should also be produced as a list of cells under exactly the conditions GetPlanText uses. Then the cell counts agree by construction, and the separator and quoting rules are in one place. The header logic moves into a helper that returns the titles in the same order as the data cells: the optional "ID", the plan column titles, and with reports the "数据" column and the report titles. The inline header block in ExportToClipboard shrinks to two calls.

For quoting I follow the usual CSV convention that spreadsheets accept on paste and on open. A cell without a comma, a double quote, a carriage return or a line feed is written unchanged. Any other cell is wrapped in double quotes, and each quote inside it is written twice. This keeps the output identical to today for all ordinary cells. IDs, plain names and numbers without a decimal comma look exactly as before, so anyone who already consumes the text sees a change only for cells that were broken anyway. The special characters go into one static array, and a single IndexOfAny call decides whether a cell needs quotes. The common case then costs one scan and a plain append.

One alternative is to escape inside GetPlanText, or to escape the strings before they go into _RefCache. I prefer to escape only at write time. GetPlanText then keeps returning raw cell text, which is easier to reason about and which its comment describes. The reference cache also keeps holding the actual values rather than CSV-encoded forms. The escaping writes directly into the target StringBuilder instead of building an escaped copy of each cell, so no extra string is allocated per cell.

A second alternative is to switch to tab separators, which would sidestep commas. But that changes what every paste produces and what the class advertises. Tabs and newlines in cells would still need handling, so quoting is needed in any case. Commas stay.

Some behaviour has to stay exactly as it is. The newline is still appended before each data row in the reader callback, so the header stays on the first line and nothing trails the text. The row routine therefore writes only cells and separators and leaves line breaks to the caller. A null cell is written as an empty cell, as StringBuilder.Append did with a null string. When GetPlanText returns null after an internal error, the old loop threw on s.Count inside the batch try. The new row routine reads aCells.Count as its first action, so the same exception arises at the same point, before anything of the row is written. The batch catch still logs it and returns false. Cancellation checks, progress reporting and the per-batch clipboard update do not change.

Several comments become false and have to be rewritten. The comment at the row join mentions s.Count throwing, and now names the row routine instead. The catch comment in GetPlanText says the same, and is updated to match. The comment on cell order in GetPlanText points to the header helper and says the cells stay unquoted until they are written. The file's opening summary should say that the header comes from the same cell order and that cells are quoted when needed. The old header comments about "A,B,C" and the leading report comma go away with the block they described. The "A,B,C" example moves to the row routine's summary, where it is still true.

Here are the two examples under the new lines. With NeedID and one plan column, the plan 12 named 春季,促销 gives the header "ID,<title>" and the row 12,"春季,促销". That is two cells each, and a spreadsheet shows the name intact in the second column. A name containing a quote, such as 5" banner, becomes "5"" banner". With NeedID set, an empty plan column list and no reports, the header becomes "ID" and the row "12". With reports shown and an empty report column list, the header ends in "数据" and the row ends in the date range, with no trailing empty title.

A test should cover a few things. Cells without special characters must produce byte-identical text to the old join. Commas, quotes, carriage returns and line feeds inside a cell must each cause quoting, with inner quotes doubled. A null or empty cell must give an empty field. The header and a data row must have the same number of cells for every combination of NeedID, IsShowReport, and empty or non-empty column lists. A null list from GetPlanText must still end the export with false. Since the helpers are private and static apart from the header builder, the easiest checks are probably on the full clipboard string from a small fake result set.

Nothing outside this class has to change. The constructor, ExportToClipboard's signature and its true/false contract stay as they are, and the new members are private. ExportColumnSource titles are read the same way as before, only collected into a list. That assumes Title is a string, which the header code probably relies on already and which I still have to confirm against the column source.

@@ -3,8 +3,11 @@
  * puts it on the clipboard. The constructor captures the options and opens a connection for the
  * key. ExportToClipboard writes the header row, fixes the selected columns in _PlanSelectColumn,
  * and queries the uuids in batches. Each batch's rows go into MPlan models and are turned into
- * cells by GetPlanText in header order. The task command is polled for cancellation throughout and
- * receives per-row progress.
+ * cells by GetPlanText in header order. The header cells come from GetHeaderText under the same
+ * conditions, and both the header and every data row are written by AppendCsvRow, which quotes a
+ * cell holding a comma, a double quote or a line break and doubles its quotes, so each cell stays
+ * in its own column when the text is pasted. The task command is polled for cancellation
+ * throughout and receives per-row progress.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,12 @@
         private ExportHelper _ExportHelper = new ExportHelper();
         //string引用缓存
         private StringReference _RefCache;
+
+        /// <summary>
+        /// A cell containing any of these characters is wrapped in double quotes when written;
+        /// every other cell is written unchanged.
+        /// </summary>
+        private static readonly char[] _CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
         public PlanExportClipboard(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid,
             ExportSelectModel aData)
         {
@@ -81,41 +90,11 @@
                 PlanColumn.AddRange(ExportColumnConfig.Plan_Basic);
                 List<string> ReportColumn = new List<string>();
                 ReportColumn.AddRange(ExportColumnConfig.Report_Basic);
-                // GetPlanText adds the ID value under the same NeedID test, which keeps the header
-                // and data columns aligned.
-                if (_ExportSelectModel.NeedID)
-                {
-                    _ExportSB.Append("ID");
-                    _ExportSB.Append(",");
-                }
-                // A comma is written between titles but not after the last one; three titles A, B,
-                // C give "A,B,C".
-                for (int i = 0; i < PlanColumn.Count; i++)
-                {
-                    _ExportSB.Append(ExportColumnSource.PlanColumn[PlanColumn[i]].Title);
-                    if (i != PlanColumn.Count - 1)
-                    {
-                        _ExportSB.Append(",");
-                    }
-                }
-
-                // The report header starts with a comma to continue the plan header. It then adds
-                // the fixed date column, filled per row by GetDateRange, followed by the report
-                // titles.
-                if (_ExportSelectModel.ReportFilter.IsShowReport)
-                {
-                    _ExportSB.Append(",");
-                    _ExportSB.Append("数据");
-                    _ExportSB.Append(",");
-                    for (int i = 0; i < ReportColumn.Count; i++)
-                    {
-                        _ExportSB.Append(ExportColumnSource.ReportColumn[ReportColumn[i]].Title);
-                        if (i != ReportColumn.Count - 1)
-                        {
-                            _ExportSB.Append(",");
-                        }
-                    }
-                }
+                // The header is built as a cell list under the same conditions GetPlanText uses
+                // for the data cells, so both always hold the same number of columns, and it is
+                // written by the same routine that separates and quotes the data rows.
+                List<string> _HeaderText = GetHeaderText(PlanColumn, ReportColumn);
+                AppendCsvRow(_ExportSB, _HeaderText);
 
                 if (_TaskCommand.IsCancel)
                 {
@@ -205,18 +184,13 @@
                                     if (obj != DBNull.Value) _Plan.RCost = MyConvert.ToDouble(obj);
                                 }
 
-                                // If GetPlanText returns null after an internal error, s.Count
-                                // throws, and the batch catch logs it and ends the export with
+                                // Each cell is quoted when it holds a separator, a quote or a
+                                // line break. If GetPlanText returns null after an internal
+                                // error, AppendCsvRow throws on its Count before writing any
+                                // cell, and the batch catch logs it and ends the export with
                                 // false.
                                 var s = GetPlanText(_Plan, PlanColumn, ReportColumn);
-                                for (int i = 0; i < s.Count; i++)
-                                {
-                                    _ExportSB.Append(s[i]);
-                                    if (i != s.Count - 1)
-                                    {
-                                        _ExportSB.Append(",");
-                                    }
-                                }
+                                AppendCsvRow(_ExportSB, s);
 
                                 // The counter is incremented through a ref call and reported after
                                 // every row, so the progress value counts rows, not batches.
@@ -272,6 +246,44 @@
         /// </summary>
         private List<SqlColumn> _PlanSelectColumn = null;
 
+        /// <summary>
+        /// 获取表头各列标题
+        /// Builds the header cells in the order GetPlanText returns the data cells: the optional
+        /// ID, the plan column titles and, with reports shown, the fixed date column followed by
+        /// the report column titles. Because the cells are joined by AppendCsvRow like the rows,
+        /// an empty plan or report column list leaves no stray separator in the header.
+        /// </summary>
+        /// <param name="PlanColumn">configured plan columns, in export order</param>
+        /// <param name="ReportColumn">configured report columns, in export order</param>
+        /// <returns>the header cells, unquoted</returns>
+        private List<string> GetHeaderText(List<string> PlanColumn, List<string> ReportColumn)
+        {
+            List<string> _HeaderText = new List<string>();
+            // Matches the ID cell that GetPlanText adds under the same NeedID test.
+            if (_ExportSelectModel.NeedID)
+            {
+                _HeaderText.Add("ID");
+            }
+
+            foreach (var pc in PlanColumn)
+            {
+                _HeaderText.Add(ExportColumnSource.PlanColumn[pc].Title);
+            }
+
+            // The fixed date column is filled per row by GetDateRange, so it sits between the
+            // plan titles and the report titles exactly as in the rows' TotalText.
+            if (_ExportSelectModel.ReportFilter.IsShowReport)
+            {
+                _HeaderText.Add("数据");
+                foreach (var O in ReportColumn)
+                {
+                    _HeaderText.Add(ExportColumnSource.ReportColumn[O].Title);
+                }
+            }
+
+            return _HeaderText;
+        }
+
 
         /// <summary>
         /// 获取计划中配置列转换后的列
@@ -286,8 +298,10 @@
                     return null;
                 }
                 // Cells come back in header order: the optional ID, then the plan columns, and
-                // with reports the date range and report columns. Every plan and report cell text
-                // is passed through _RefCache before it is added.
+                // with reports the date range and report columns; GetHeaderText builds the titles
+                // under the same conditions. Every plan and report cell text is passed through
+                // _RefCache before it is added. The text stays unquoted here; AppendCsvRow quotes
+                // a cell only when it is written.
                 List<string> _PlanText = new List<string>();
                 if (_ExportSelectModel.NeedID)
                 {
@@ -323,11 +337,68 @@
             }
             catch (Exception e)
             {
-                // Null signals failure to the caller, whose s.Count then throws inside the batch
-                // try.
+                // Null signals failure to the caller, whose AppendCsvRow then throws on the
+                // missing list inside the batch try.
                 ServiceLocator.GetLogParent().Print.Error(e);
                 return null;
             }
         }
+
+        /// <summary>
+        /// 按CSV规则写入一行
+        /// Appends the cells of one row to aSB, separated by commas with none after the last
+        /// cell; three cells A, B, C give "A,B,C". The line break is left to the caller, which
+        /// writes it before each data row. Every cell goes through AppendCsvField.
+        /// </summary>
+        /// <param name="aSB">the text being built</param>
+        /// <param name="aCells">the cells of the row, unquoted</param>
+        private static void AppendCsvRow(StringBuilder aSB, IList<string> aCells)
+        {
+            int _Count = aCells.Count;
+            for (int i = 0; i < _Count; i++)
+            {
+                AppendCsvField(aSB, aCells[i]);
+                if (i != _Count - 1)
+                {
+                    aSB.Append(",");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按CSV规则写入单个单元格
+        /// Writes one cell. A cell without a comma, a double quote, a carriage return or a line
+        /// feed is written unchanged, so ordinary names and numbers look as before. Any other
+        /// cell is wrapped in double quotes and each quote inside it is doubled, so a plan name
+        /// such as 春季,促销 is written as "春季,促销" and stays in one column instead of
+        /// splitting across two. A null or empty cell is written as an empty cell.
+        /// </summary>
+        /// <param name="aSB">the text being built</param>
+        /// <param name="aField">the raw cell text</param>
+        private static void AppendCsvField(StringBuilder aSB, string aField)
+        {
+            if (string.IsNullOrEmpty(aField))
+            {
+                return;
+            }
+
+            if (aField.IndexOfAny(_CsvSpecialChars) < 0)
+            {
+                aSB.Append(aField);
+                return;
+            }
+
+            aSB.Append('"');
+            foreach (char c in aField)
+            {
+                // A quote inside a quoted cell is escaped by writing it twice.
+                if (c == '"')
+                {
+                    aSB.Append('"');
+                }
+                aSB.Append(c);
+            }
+            aSB.Append('"');
+        }
     }
 }
